The smoke test for the Amoeba saver only ever looks at an amoeba of three sparks, and it adds up the smoke from all three. A fault where one spark gives all the smoke, or where the smoke ignores how many sparks the amoeba has, would go unnoticed. Cover amoebas with other numbers of sparks as well: one, two and five. In each case, and in the present case of three, every spark in use must leave some smoke, and none may start anywhere but at those sparks or the star. Keep all present checks.

The smoke test runs one update of a tenth of a second and sorts every living particle by where it sits: at the star, at one of the sparks, or elsewhere. The spark branch compares against Sparks[0], Sparks[1] and Sparks[2] by hand and adds every match to the single number nFromSparks. The checks after that look at the total, at nElsewhere being zero, and at the sparks together giving more than the star. So the test knows that smoke comes from sparks, but not from which ones.

That leaves a real hole. Take 120 living particles, 40 at the star and 80 at the first spark, none at the other two. Under the present lines nFromSparks is 80, nFromStar is 40 and nElsewhere is 0. The sum of 120 lies within 110 to 121, and 80 is more than 40, so every check at that point passes although two thirds of the sparks are cold. With a count per spark the tally is 80, 0, 0, and the test stops at the second entry with "no smoke from spark 2 of 3".

The second hole is the number of sparks. NewAmoeba sets nSparksCount to 3 and offers no way to ask for anything else. If the smoke code had a fixed three in it instead of reading the amoeba's own count, this test would agree with it perfectly. The themes probably build amoebas with differing numbers of sparks, so the count is an input worth varying, not a detail of the fixture.

I want the count to go in through NewAmoeba and not be set by the test on the amoeba it gets back. The helper assigns nSparksCount before it updates the star, and its summary says that the star and the sparks are in place as at the start of a frame. If placing them depends on the count in any way, changing it afterwards would leave an amoeba that Scene never produces. An optional parameter with the value 3 keeps the calls without an argument meaning what they mean now. The summary has to stop saying "three sparks" flatly, since that becomes only the default.

The three hand-written comparisons then no longer do, because the number of candidates varies. I replace them with SparkAt, which walks the sparks up to nSparksCount and gives the index of the one a particle sits on, or -1. Stopping at the count matters. A particle that leaves a spark the amoeba does not use gets -1 and falls into nElsewhere, which must be zero. With the count at 3 this accepts exactly the same three positions as the present condition, so the existing test is no looser than before.

For the other counts I prefer a theory of its own to turning the existing test into one. The existing test goes on to check a particle rate and that the sparks outweigh the star. The comment there derives the rate from 3600 particles and a lifetime of 3 s, which suggests that it does not depend on the sparks, but the split between star and sparks may well do so. I do not want to claim for a single spark that it outweighs the star without knowing that this is intended.

So the new cases pin down only what must hold for any count: nothing starts elsewhere, the star gives some smoke, and each spark in use gives some. I take one spark as the lower edge, two as a count below the usual three, and five as one above it. One and two catch a smoke routine that always uses three sparks, and five catches one that never goes past the third.

With an argument of 1 and smoke wrongly leaving the first three sparks, SparkAt gives 0 for the first and -1 for particles at the second and third, so nElsewhere is above zero and the check fails. With 5 and the same fault, the tally has entries for the first three and zeros for the last two, and the failure reads "no smoke from spark 4 of 5". The present lines cannot show either fault, since no test there asks for one spark or five.

Chance needs a thought, because the smoke probably picks its sources partly at random. If about half of some 120 particles leave the sparks, five sparks get around a dozen each, so an empty one is very unlikely. Had I chosen twelve sparks, the average would drop to about five, and now and then one would be empty with nothing wrong. That is why the largest case stays at five. Whether the number released does stay near 120 for the other counts is still to be checked when the cases run.

The check that every spark smokes is wanted in both tests, so it goes in one small helper that takes the tally and names the cold spark. The star is still tested first in both places, so a particle at the star is never credited to a spark.

@@ -71,14 +71,17 @@
 			// 3600 particles a lifetime of 3 s: 120 in a tenth of a second, each where it left
 			// a spark or the star.
 			int nFromSparks = 0, nFromStar = 0, nElsewhere = 0;
+			int[] nFromSpark = new int[oAmoeba.nSparksCount];
 			float[,] fDistance = new float[900, 4];
 			ForEachLiving(oAmoeba, (oGroup, i, j) =>
 			{
+				int nSpark = SparkAt(oAmoeba, oGroup, j);
 				if (At(oGroup, j, oAmoeba.Star.fPosition))
 					nFromStar++;
-				else if (At(oGroup, j, oAmoeba.Sparks[0].fPosition) || At(oGroup, j, oAmoeba.Sparks[1].fPosition) || At(oGroup, j, oAmoeba.Sparks[2].fPosition))
+				else if (nSpark >= 0)
 				{
 					nFromSparks++;
+					nFromSpark[nSpark]++;
 					fDistance[i, j] = Distance(oGroup, j, oAmoeba.Star.fPosition);
 				}
 				else
@@ -87,6 +90,7 @@
 			Assert.InRange(nFromSparks + nFromStar, 110, 121);
 			Assert.Equal(0, nElsewhere);
 			Assert.True(nFromStar > 0 && nFromSparks > nFromStar, "from sparks " + nFromSparks + ", from the star " + nFromStar);
+			AssertEachSparkSmokes(nFromSpark);
 
 			// Those from the sparks stream towards the star.
 			oAmoeba.dTimeDelta = 0.05;
@@ -101,6 +105,34 @@
 				}
 			});
 			Assert.True(nNearer > 0);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void SmokeLeavesEverySparkInUseAndNoOther(int nSparksCount)
+		{
+			Amoeba oAmoeba = NewAmoeba(nSparksCount);
+			oAmoeba.dTimeDelta = 0.1;
+			oAmoeba.Smoke.Update(oAmoeba);
+
+			// Smoke at a spark beyond the amoeba's count is elsewhere.
+			int nFromStar = 0, nElsewhere = 0;
+			int[] nFromSpark = new int[nSparksCount];
+			ForEachLiving(oAmoeba, (oGroup, i, j) =>
+			{
+				int nSpark = SparkAt(oAmoeba, oGroup, j);
+				if (At(oGroup, j, oAmoeba.Star.fPosition))
+					nFromStar++;
+				else if (nSpark >= 0)
+					nFromSpark[nSpark]++;
+				else
+					nElsewhere++;
+			});
+			Assert.Equal(0, nElsewhere);
+			Assert.True(nFromStar > 0, "no smoke from the star");
+			AssertEachSparkSmokes(nFromSpark);
 		}
 
 		[Fact]
@@ -158,14 +190,14 @@
 		}
 
 		/// <summary>
-		/// A white amoeba of three sparks with its smoke all dead, set up as Scene builds one and
-		/// with the star and the sparks in place as at the start of a frame.
+		/// A white amoeba, of three sparks unless told otherwise, with its smoke all dead, set up
+		/// as Scene builds one and with the star and the sparks in place as at the start of a frame.
 		/// </summary>
-		private static Amoeba NewAmoeba()
+		private static Amoeba NewAmoeba(int nSparksCount = 3)
 		{
 			Amoeba oAmoeba = new Amoeba();
 			oAmoeba.dTimeCurrent = 100;
-			oAmoeba.nSparksCount = 3;
+			oAmoeba.nSparksCount = nSparksCount;
 			oAmoeba.fStreamWidth = 100;
 			oAmoeba.fSlowParticles = 1;
 			oAmoeba.Star.RotationSpeed = 0.5f;
@@ -194,6 +226,23 @@
 			return oGroup.fPosition[j, 0] == fPoint[0] && oGroup.fPosition[j, 1] == fPoint[1] && oGroup.fPosition[j, 2] == fPoint[2];
 		}
 
+		/// <summary>
+		/// The index of the spark in use that the particle sits on, or -1.
+		/// </summary>
+		private static int SparkAt(Amoeba oAmoeba, ParticleGroup oGroup, int j)
+		{
+			for (int i = 0; i < oAmoeba.nSparksCount; i++)
+				if (At(oGroup, j, oAmoeba.Sparks[i].fPosition))
+					return i;
+			return -1;
+		}
+
+		private static void AssertEachSparkSmokes(int[] nFromSpark)
+		{
+			for (int i = 0; i < nFromSpark.Length; i++)
+				Assert.True(nFromSpark[i] > 0, "no smoke from spark " + (i + 1) + " of " + nFromSpark.Length);
+		}
+
 		private static float Distance(ParticleGroup oGroup, int j, float[] fPoint)
 		{
 			float fX = oGroup.fPosition[j, 0] - fPoint[0], fY = oGroup.fPosition[j, 1] - fPoint[1], fZ = oGroup.fPosition[j, 2] - fPoint[2];
